The rush in the Kakutou deadly attack can't be tuned without editing code. The number of rounds, the pause between poses and the share of damage given to each small hit, the wave and the fire are all literals, so a longer, quicker or differently weighted version means changing the script. Make these adjustable in the Inspector on the prefab, with sensible limits. A prefab nobody touches must play and hit exactly as it does today. The character should also finish the rush in the same spot whatever the round count, so the wave still lines up.

The rush in startAttack is written entirely in literals. The loop runs five times, each round moves the character 20 to the left, every pause is 0.06 s, and both small hits pass 0.02f to Util.byBigInteger. The wave and the fire each pass 0.4f in the same way. None of these can be reached from the Inspector, although the class already exposes its sprites and effect prefabs there as public fields, so that is the natural place for the tuning values too.

The numbers are also more closely tied together than they look. Ten small hits at 0.02, plus 0.4 and 0.4, add up to 1, so the present sequence appears to hand out the whole of damage once. Anyone who changes only the loop bound shifts that balance without a hint that it exists. I want the round count, the pace and the three shares to be adjustable together, with a comment beside the fields stating the sum.

The step distance is the less obvious coupling. The character starts the rush at x 200 and, after five steps of 20, ends at x 100. The wave is placed 260 to the left of wherever the character stands, which gives x -160, and its damage number sits another 100 to the right of that. With ten rounds under the present step, the character would end at x 0 and the wave would land at x -260. A longer rush would drag the finish sideways across the screen.

So I keep the total travel fixed instead of the step. A private constant RUSH_TRAVEL of 100 is divided by rush_count before the loop starts. With five rounds the step is exactly 20, the same as now. With ten rounds it is 10, and the character still ends at x 100 with the wave at x -160. With three rounds each step is about 33.3 and the end point is 100 to within float rounding, which doesn't matter for a sprite. I don't make the travel itself a field, because its purpose is to hold the finish in place.

The pace needs its own field because the count alone changes the duration. Each round waits five times at 0.06 s, so a round asks for 0.3 s and the five of them 1.5 s. Ten rounds at the same pause would take 3 s. With rush_wait at 0.03 the ten rounds come back to 1.5 s. One value for all five waits keeps the poses evenly spaced, as they are now. Real durations still depend on frame boundaries, since WaitForSeconds resumes on a frame, so very small pauses won't shorten in exact proportion.

For damage I considered one total for the rush, divided across the hits, so that changing the count would preserve the balance automatically. I decide against it because it brings a float division into the default path, and how Util.byBigInteger rounds its factor would still have to be checked. Passing rush_rate directly means the default call receives the same 0.02f as today. The cost is that the designer has to balance the shares: ten rounds at 0.02 bring the sum to 1.2, while ten rounds at 0.01 keep it at 1. I'd rather state that in the comment than normalise the values silently, because a stronger variant may be exactly what is wanted.

Existing prefabs should need no attention. Unity leaves a field that is missing from the serialized data at its initializer, so an untouched prefab gets 5, 0.06, 0.02, 0.4 and 0.4. The new fields only add to the class, and the existing public ones keep their names and types.

The Range attributes keep Inspector input sane. The count goes from 1 to 20, so the division always has a usable divisor and the rush never disappears. The pause stays between 0.01 and 0.2 s, and the shares between 0 and 1. These attributes don't clamp values assigned from script. A count of zero set that way would skip the loop and leave the character at x 200, but the step is a float division and goes unused, so nothing throws. I see no need for a second check at run time.

Several comments state the old numbers as facts and would become misleading. The file header speaks of ten small hits, the note in Start quotes the literal factors, and the summary on startAttack promises five rounds of 0.3 s. All three need to describe the adjustable behaviour. The sound effects, sprites and random jitter inside a round stay as they are, and so does the shake on the first hit of each round. At a very short pause those shakes may run into each other, which is worth looking at in the editor.

A play-mode test should pin the defaults first: ten small hits with factor 0.02f, one wave and one fire with 0.4f, and the character at x 100 when the wave appears. A second case with ten rounds should expect twenty small hits and the same x within a small tolerance. A third should give the rush, wave and fire shares three different values and confirm that each reaches its own hit, since mixing up the wave and fire fields would go unnoticed while both default to 0.4.

@@ -2,7 +2,7 @@
  * Plays a timed attack sequence split across coroutines chained by iTween completion callbacks.
  * startAnm raises a cube_def effect and sends the character leaping up-left; moveEnd1 hides it and
  * starts anm2, which shifts the background and brings the character back in from the right.
- * moveEnd2 then starts startAttack, which delivers ten small hits, a wave hit and a fire hit. The
+ * moveEnd2 then starts startAttack, which delivers a rush of small hits, a wave and a fire hit. The
  * steps share only damage and the GameObject's transform and renderer, and they run in order only
  * because each one starts the next.
  */
@@ -21,11 +21,33 @@
     public GameObject fire_def;
     public BigInteger damage;
 
+    // How far left the character moves over the whole rush. The wave is placed relative to where
+    // the rush ends, so this stays the same however many rounds there are.
+    private const float RUSH_TRAVEL = 100f;
+
+    [Header("Rush")]
+    // Rounds in the rush; each round lands two small hits.
+    [Range(1, 20)]
+    public int rush_count = 5;
+    // Seconds between the poses of a round; a round waits five times.
+    [Range(0.01f, 0.2f)]
+    public float rush_wait = 0.06f;
+
+    [Header("Damage shares")]
+    // Shares of damage for each small hit, the wave and the fire. The defaults add up to 1
+    // (5 rounds x 2 hits x 0.02 + 0.4 + 0.4); nothing enforces that sum when they are changed.
+    [Range(0f, 1f)]
+    public float rush_rate = 0.02f;
+    [Range(0f, 1f)]
+    public float wave_rate = 0.4f;
+    [Range(0f, 1f)]
+    public float fire_rate = 0.4f;
+
     // Use this for initialization
     void Start()
     {
         // Base for all hits, from getNakamaCltDamage(3) and 50 via Util.byBigInteger; the small
-        // hits pass 0.02f, the wave and fire hits 0.4f.
+        // hits pass rush_rate, the wave hit wave_rate and the fire hit fire_rate.
         damage = Util.byBigInteger(BattleManager.getInstance().getNakamaCltDamage(3), 50);
         gameObject.transform.position = new Vector2(180, -240);
         gameObject.GetComponent<SpriteRenderer>().sprite = sp[0];
@@ -104,16 +126,20 @@
 
 
     /// <summary>
-    /// Five rounds of two hits each, 0.3 s per round; each round first steps the character 20 left,
-    /// so it ends at x 100 after starting at 200.
+    /// rush_count rounds of two hits each, with five rush_wait pauses per round (0.3 s by default).
+    /// Each round first steps the character an equal part of RUSH_TRAVEL left, so it ends at x 100
+    /// after starting at 200, whatever the number of rounds.
     /// </summary>
     IEnumerator startAttack()
     {
-        for (int i = 0; i < 5; i++)
+        // 20 with the default five rounds.
+        float step = RUSH_TRAVEL / rush_count;
+
+        for (int i = 0; i < rush_count; i++)
         {
-            gameObject.transform.position = new Vector2(gameObject.transform.position.x - 20, gameObject.transform.position.y);
+            gameObject.transform.position = new Vector2(gameObject.transform.position.x - step, gameObject.transform.position.y);
             gameObject.GetComponent<SpriteRenderer>().sprite = sp[2];
-            yield return new WaitForSeconds(0.06f);
+            yield return new WaitForSeconds(rush_wait);
             gameObject.GetComponent<SpriteRenderer>().sprite = sp[1];
 
             GameObject lash_1 = Instantiate(lash_effect_def);
@@ -121,20 +147,20 @@
             // The effect lands 200 left of and 160 above the character, jittered by -100 to 99 on
             // each axis; its damage number sits 140 higher.
             lash_1.transform.position = new Vector2(gameObject.transform.position.x - 200 + UnityEngine.Random.Range(-100, 100), gameObject.transform.position.y + 160 + UnityEngine.Random.Range(-100, 100));
-            Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.02f), new Vector2(lash_1.transform.position.x, lash_1.transform.position.y + 140));
+            Deadly.getInstanse().showDamage(Util.byBigInteger(damage, rush_rate), new Vector2(lash_1.transform.position.x, lash_1.transform.position.y + 140));
             BattleManager.getInstance().playSe(21, 2);
-            yield return new WaitForSeconds(0.06f);
+            yield return new WaitForSeconds(rush_wait);
             gameObject.GetComponent<SpriteRenderer>().sprite = sp[3];
-            yield return new WaitForSeconds(0.06f);
+            yield return new WaitForSeconds(rush_wait);
             gameObject.GetComponent<SpriteRenderer>().sprite = sp[4];
 
             GameObject lash_2 = Instantiate(lash_effect_def);
             lash_2.transform.position = new Vector2(gameObject.transform.position.x - 200 + UnityEngine.Random.Range(-100, 100), gameObject.transform.position.y + 160 + UnityEngine.Random.Range(-100, 100));
-            Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.02f), new Vector2(lash_2.transform.position.x, lash_2.transform.position.y + 140));
+            Deadly.getInstanse().showDamage(Util.byBigInteger(damage, rush_rate), new Vector2(lash_2.transform.position.x, lash_2.transform.position.y + 140));
             BattleManager.getInstance().playSe(22, 2);
-            yield return new WaitForSeconds(0.06f);
+            yield return new WaitForSeconds(rush_wait);
             gameObject.GetComponent<SpriteRenderer>().sprite = sp[6];
-            yield return new WaitForSeconds(0.06f);
+            yield return new WaitForSeconds(rush_wait);
         }
 
         gameObject.GetComponent<SpriteRenderer>().sprite = sp[2];
@@ -146,7 +172,7 @@
         GameObject wave = Instantiate(wave_effect_def);
         wave.transform.localScale = new Vector2(4, 4);
         wave.transform.position = new Vector2(gameObject.transform.position.x - 260, gameObject.transform.position.y + 200);
-        Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.4f), new Vector2(wave.transform.position.x + 100, wave.transform.position.y + 200));
+        Deadly.getInstanse().showDamage(Util.byBigInteger(damage, wave_rate), new Vector2(wave.transform.position.x + 100, wave.transform.position.y + 200));
         BattleManager.getInstance().playSe(21, 2);
         Deadly.getInstanse().gamenShake(0.2f, 60);
 
@@ -165,7 +191,7 @@
         fire.transform.localScale = new Vector2(6, 6);
         fire.transform.rotation = Quaternion.Euler(0, 0, 20);
         gameObject.transform.rotation = Quaternion.Euler(0, 0, -10);
-        Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.4f), new Vector2(gameObject.transform.position.x -200, gameObject.transform.position.y + 520));
+        Deadly.getInstanse().showDamage(Util.byBigInteger(damage, fire_rate), new Vector2(gameObject.transform.position.x -200, gameObject.transform.position.y + 520));
         // Moves up-left over 1 s; endDeadly and Destroy follow 0.8 s later.
         iTween.MoveBy(
            gameObject,
